When one user runs the program twice side by side, both copies use the same memory image files. The same record in both gets one file, so one copy can pick up or overwrite the other's image, and closing either copy deletes the images the other still needs.

Let each running program have its own memory images, and let closing it leave alone those of programs still running. Images left by programs no longer running should still go at that point. A program started later need not find earlier images, and the shared folder itself may stay behind.

The path of a memory image is built from three things: the folder "Ccs.MemoryImages" under the temporary folder, the type as a number, and the code with invalid file name characters turned into underscores. None of these differs between two copies of the program run by the same user, so both arrive at the same path for the same record. Cleanup then deletes the whole folder recursively, without asking whose files are in it. The lists and caches it clears are static and belong to one process; only the files reach across.

Take a type whose number is 7 and the code AB/1. Today every running copy gets 7_AB_1.mem. With the process number at the front, a copy running as process 4120 gets 4120-7_AB_1.mem and one running as 5236 gets 5236-7_AB_1.mem. When 4120 closes today, the folder goes with everything in it. With the new lines its own file goes, and the file of 5236 stays as long as that process is running.

A subfolder for each process would also separate them, and Cleanup could then stay a single recursive delete. I prefer the prefix because the folder handed out stays exactly the one it is today. Whatever writes the image probably makes sure that the folder exists, but I would have to check how it does that before adding another level. With a prefix the question does not arise.

Deleting only the files of the current process would be too little. A program that ends without reaching Cleanup leaves its images behind, and today the next normal exit sweeps them away. To keep that, Cleanup reads the owner from each file name and deletes the file unless the owner is another process that is still running. A name without an owner, such as 7_AB_1.mem from before, counts as nobody's and goes too. The two forms cannot be confused: in the old one an underscore always follows the type, so the text before the first dash is never a plain number, and a negative type puts the dash first. For these I return -1 and not 0, because 0 is a real process number on Windows.

The order of the two listings matters. If I listed the processes first, a program started just afterwards could write an image that I then see with an unknown owner and delete. Listing the files first closes that gap: any file in the list was written by a process that either still runs when the processes are listed or has ended.

Process numbers are reused. If an unrelated process has taken the number of a dead copy, the leftover file survives until a later Cleanup, which costs only some disk space. If a new copy of the program itself gets that number, it could find the old image under its own name. That is a much narrower form of what happens now, where every new copy finds every leftover. Comparing start times would close it, but reading them can be refused for processes of other accounts, and I don't think the case justifies that.

I leave the folder in place instead of removing it once it is empty. Another copy may be between making sure of the folder and writing into it, and removing it at that moment would make its write fail. An empty folder in the temporary directory does no harm. Errors stay as loud as before: an image that cannot be deleted still raises an exception out of Cleanup, and as the files come last there, the lists and caches are already cleared by then.

Callers need no change. The dialog that drops a record's objects and then asks for its file passes the type and the code as before and gets the path for its own process, and its call to Cleanup stays the same. What still has to be checked is that no other code puts such a path together by hand, since it would miss the prefix. The comments on the path method and on Cleanup describe the old sharing, so they have to change too.

A test should pin down that the same type and code give the same path twice within one process, and that the name starts with the current process number and a dash. For Cleanup it should place four files in the folder: one of its own, one carrying the number of a live helper process, one with a number no process has, and one in the old form. Afterwards only the helper's file should remain. Calling Cleanup with no folder at all should pass quietly, as it does now.

@@ -12,6 +12,12 @@
 		private static unsafe std.pw* m_OwnerTreeControlCaches;
 
 		/// <summary>
+		/// Number of the running process. The name of each of its memory image files starts with it,
+		/// so that programs running side by side under one user keep their files apart.
+		/// </summary>
+		private static readonly int m_ProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
+
+		/// <summary>
 		/// Builds the file name from the object's type and code.
 		/// </summary>
 		public static string HPObjectMemoryFileName(HN_EditedObject editedObject)
@@ -21,18 +27,57 @@
 
 		/// <summary>
 		/// The file that holds the memory image of a record between two sessions of its tab: one a
-		/// type and code, in the folder of the memory images under the user's temporary folder.
+		/// running program, type and code, in the folder of the memory images under the user's
+		/// temporary folder.
 		/// </summary>
 		public static string HPObjectMemoryFileName(CCS_pt_type type, string code)
 		{
 			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
 				code = code.Replace(c, '_');
-			return System.IO.Path.Combine(MemoryFolder(), (int)type + "_" + code + ".mem");
+			return System.IO.Path.Combine(MemoryFolder(), m_ProcessId + "-" + (int)type + "_" + code + ".mem");
 		}
 
 		private static string MemoryFolder()
 		{
 			return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Ccs.MemoryImages");
+		}
+
+		/// <summary>
+		/// The number of the process that a memory image file belongs to, or -1 if its name does not
+		/// start with one.
+		/// </summary>
+		private static int MemoryFileOwner(string file)
+		{
+			string name = System.IO.Path.GetFileName(file);
+			int dash = name.IndexOf('-');
+			int owner;
+			if (dash > 0 && int.TryParse(name.Substring(0, dash), out owner))
+				return owner;
+			return -1;
+		}
+
+		/// <summary>
+		/// Deletes the memory image files, except those of other processes that are still running.
+		/// The folder stays, as another program may be about to write to it.
+		/// </summary>
+		private static void DeleteMemoryFiles()
+		{
+			if (!System.IO.Directory.Exists(MemoryFolder()))
+				return;
+			// The files are listed before the processes: a program started in between loses nothing.
+			string[] files = System.IO.Directory.GetFiles(MemoryFolder());
+			var others = new System.Collections.Generic.HashSet<int>();
+			foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses())
+			{
+				if (process.Id != m_ProcessId)
+					others.Add(process.Id);
+				process.Dispose();
+			}
+			foreach (string file in files)
+			{
+				if (!others.Contains(MemoryFileOwner(file)))
+					System.IO.File.Delete(file);
+			}
 		}
 
 		/// <summary>Lets go of the record's native object held (locked) for its tab.</summary>
@@ -57,7 +102,10 @@
 			return Module1.OwnerTreeControlsCaches_Get(m_OwnerTreeControlCaches, @object, cacheName);
 		}
 
-		/// <summary>At the end of the program: every held object and cache goes, and the memory image files.</summary>
+		/// <summary>
+		/// At the end of the program: every held object and cache goes, and the memory image files
+		/// that no other running program owns.
+		/// </summary>
 		public static unsafe void Cleanup()
 		{
 			if (_hpObjectLockedList != null)
@@ -66,8 +114,7 @@
 				Module1.HPObjectList_Clear(_originalHpObjectList);
 			if (m_OwnerTreeControlCaches != null)
 				Module1.OwnerTreeControlsCaches_Clear(m_OwnerTreeControlCaches);
-			if (System.IO.Directory.Exists(MemoryFolder()))
-				System.IO.Directory.Delete(MemoryFolder(), true);
+			DeleteMemoryFiles();
 		}
 
 		public HN_MemoryList ()
